Every scanner option in the settings class is written out three times: a private field that holds its default, a public property whose getter returns that field, and a setter that assigns it. Adding an option means touching two places that must agree. The defaults sit scattered among fields instead of in one readable list. Please make each option a single declaration and gather the defaults in one place. The XML element names, their order, the default values and the Load/Save behaviour must all stay exactly as they are, so existing settings files keep loading the same way.

Today the class declares fifteen private backing fields, each with an initializer such as _ProvideScannerSoftware = true or _Preference1 = 0. Fifteen public properties follow, and each one only reads and writes its field. The properties carry no validation, no change notification and no side effects. The fields exist for one reason: a field initializer is where these defaults are written down. The cost is that every option name appears three times in a slightly different spelling, and the casing is not even consistent. The early fields use _ScanDirectly style. The later ones use _transferImageAsFile style.

This is easy to get wrong when the next option comes along. Someone adds a field and a property and pairs the getter with one field and the setter with another. Or the default is hidden in a field declaration far from the property it belongs to. There is already a double space in the TransferImageAsFile setter, which suggests these lines are copied and adjusted by hand each time.

The simplification I want is to turn each option into an automatic property with a public getter and setter. Then each option is declared once. The defaults move into the parameterless constructor, where the fifteen assignments form one list that can be read top to bottom. I deliberately avoid auto-property initializers. They would also be concise, but they need a newer language version than anything else in this file uses. Constructor assignments work with every compiler the project could plausibly be built with, and plain auto-properties have been available for a long time.

The constructor is the right home for the defaults. The existing comment on the fields already explains why: XmlSerializer creates the object through the parameterless constructor and then assigns only the elements it finds in the file. Anything set in the constructor body is therefore still the fallback for a missing element, just as a field initializer was. I carry that explanation over to the constructor's doc comment, because that is where the statement is now true. The comment above the properties says a renamed property "falls back to its initializer". I reword it to point to the default the constructor gives, since there is no initializer any more.

The serialized format must not move. XmlSerializer writes public read/write properties using the property name as the element name. The private fields never appeared in the file, so dropping them changes nothing the serializer sees. I keep every property name, type and position exactly as they are: ScanDirectly first, down through UseMedPlanDetection last. Element order in the written file should therefore stay the same. The uint properties stay uint, so Preference1 to Preference3 still serialize as unsigned numbers. Assigning the literal 0 to them is a constant conversion and compiles without a cast.

The defaults I need to carry over exactly are these. ProvideScannerSoftware, CloseTwainDialogAfterScan and RestoreFocus are true. Preference1, Preference2 and Preference3 are 0. Everything else is false. Strictly, the false and 0 values are what an auto-property's backing storage starts with anyway. I still write all fifteen out. The point of the change is to have one complete list of defaults, and a reader should not have to know which ones are implied.

There is one difference in timing. Field initializers run before the base constructor, while the constructor body runs after base(). If SettingsBase's constructor read any of these properties, it would now see the zero values. That is probably not the case: the base class is shared by several settings types and has no reason to know scanner options, and these properties are not virtual. It is worth a quick check of SettingsBase before merging.

The private XmlFileName field stays exactly where it is. It is deliberately a field, so that it is never serialized, and the header comment relies on that. Load, Save and ChangeFileName do not touch the removed fields; they only use XmlFileName, PathToXmlFile and Valid. So their bodies need no change, and the comments inside them stay true.

Two examples show the behaviour is preserved. Take a template file that contains only <ScanDirectly>true</ScanDirectly>. Under the present lines, Load deserializes it and gives ScanDirectly true, ProvideScannerSoftware true, CloseTwainDialogAfterScan true, RestoreFocus true, all Preference values 0, the remaining flags false, and Valid true. Under the new lines the constructor sets the same defaults, the serializer then overwrites only ScanDirectly, and the result is identical. Now take a file whose TransferImageAsFile element is true and everything else present. Both versions return exactly the values in the file, because every element overrides whatever the constructor or the initializer set.

Callers see the same surface. The setup code creates an instance with new DSScanner() and calls Save. That still compiles and still gets an object with the template defaults; Save writes nothing unless Valid is set, as before. The update path calls DSScanner.Load() and then Save. It still receives a fully populated object, and the rewritten file has the same elements.

A test should round-trip the class through XmlSerializer and compare the element names and their order against a file written by the current version. It should also deserialize an empty <DSScanner/> document and assert each of the fifteen default values. A third case should deserialize a document that sets every option to the opposite of its default and check that each property reflects the file. That last case would catch a property whose getter and setter had drifted apart, which is the very mistake this cleanup is meant to make impossible.

@@ -16,52 +16,48 @@
 		/// The file of this instance: the template, until ChangeFileName names a device's file.
 		/// </summary>
 		private string XmlFileName = "settings_scanner_tpl.xml";
-		/// <summary>
-		/// Initializers are the defaults: XmlSerializer builds the object through the parameterless
-		/// constructor, so any element missing from the file keeps the value given here.
-		/// </summary>
-		private bool _ScanDirectly = false;
-		private bool _ProvideScannerSoftware = true;
-		private bool _DontFreeTransferBuffer = false;
-		private bool _TriggerArchiving = false;
-		private bool _ArchivingWithoutConfirmation = false;
-		private bool _UseCanonPictureCorrection = false;
-		private bool _CloseTwainDialogAfterScan = true;
-		private uint _Preference1 = 0;
-		private uint _Preference2 = 0;
-		private uint _Preference3 = 0;
-		private bool _RestoreFocus = true;
-		private bool _transferImageAsFile = false;
-		private bool _initLightpathFirst = false;
-		private bool _discardBlankPages = false;
-		private bool _useMedPlanDetection = false;
 
 		/// <summary>
 		/// Each public property is written as an XML element of the same name; renaming one makes
-		/// existing files lose that value, which then falls back to its initializer.
+		/// existing files lose that value, which then falls back to the default the constructor gives it.
 		/// </summary>
-		public bool ScanDirectly { get { return _ScanDirectly; } set { _ScanDirectly = value; } }
-		public bool ProvideScannerSoftware { get { return _ProvideScannerSoftware; } set { _ProvideScannerSoftware = value; } }
-		public bool DontFreeTransferBuffer { get { return _DontFreeTransferBuffer; } set { _DontFreeTransferBuffer = value; } }
-		public bool TriggerArchiving { get { return _TriggerArchiving; } set { _TriggerArchiving = value; } }
-		public bool ArchivingWithoutConfirmation { get { return _ArchivingWithoutConfirmation; } set { _ArchivingWithoutConfirmation = value; } }
-		public bool UseCanonPictureCorrection { get { return _UseCanonPictureCorrection; } set { _UseCanonPictureCorrection = value; } }
-		public bool CloseTwainDialogAfterScan { get { return _CloseTwainDialogAfterScan; } set { _CloseTwainDialogAfterScan = value; } }
-		public uint Preference1 { get { return _Preference1; } set { _Preference1 = value; } }
-		public uint Preference2 { get { return _Preference2; } set { _Preference2 = value; } }
-		public uint Preference3 { get { return _Preference3; } set { _Preference3 = value; } }
-		public bool RestoreFocus { get { return _RestoreFocus; } set { _RestoreFocus = value; } }
+		public bool ScanDirectly { get; set; }
+		public bool ProvideScannerSoftware { get; set; }
+		public bool DontFreeTransferBuffer { get; set; }
+		public bool TriggerArchiving { get; set; }
+		public bool ArchivingWithoutConfirmation { get; set; }
+		public bool UseCanonPictureCorrection { get; set; }
+		public bool CloseTwainDialogAfterScan { get; set; }
+		public uint Preference1 { get; set; }
+		public uint Preference2 { get; set; }
+		public uint Preference3 { get; set; }
+		public bool RestoreFocus { get; set; }
+		public bool TransferImageAsFile { get; set; }
+		public bool InitLightpathFirst { get; set; }
+		public bool DiscardBlankPages { get; set; }
+		public bool UseMedPlanDetection { get; set; }
 
-		public bool TransferImageAsFile { get { return _transferImageAsFile; } set { _transferImageAsFile = value;  } }
-
-		public bool InitLightpathFirst { get { return _initLightpathFirst; } set { _initLightpathFirst = value; } }
-
-		public bool DiscardBlankPages { get { return _discardBlankPages; } set { _discardBlankPages = value; } }
-
-		public bool UseMedPlanDetection { get { return _useMedPlanDetection; } set { _useMedPlanDetection = value; } }
-
+		/// <summary>
+		/// Sets the defaults: XmlSerializer builds the object through this parameterless
+		/// constructor, so any element missing from the file keeps the value given here.
+		/// </summary>
 		public DSScanner() : base()
 		{
+			ScanDirectly = false;
+			ProvideScannerSoftware = true;
+			DontFreeTransferBuffer = false;
+			TriggerArchiving = false;
+			ArchivingWithoutConfirmation = false;
+			UseCanonPictureCorrection = false;
+			CloseTwainDialogAfterScan = true;
+			Preference1 = 0;
+			Preference2 = 0;
+			Preference3 = 0;
+			RestoreFocus = true;
+			TransferImageAsFile = false;
+			InitLightpathFirst = false;
+			DiscardBlankPages = false;
+			UseMedPlanDetection = false;
 		}
 
 		/// <summary>
